When the player first walks into the ghost trigger, the opening cutscene always takes control away for about 16 seconds. The only ways out are the 5 s, 6 s and 5 s waits. The cutscene runs again on every scene load, even when the saved progress is mid-chapter, so a returning player has to sit through it each time. I want an optional key that ends the cutscene at once. Skipping should leave the game in the same state the full cutscene would: the chapter title shown once, controls and cameras restored, and the effects cleared. Designers also need a way to turn skipping off.

Today the opening works like this. Update sees eventCollider[0].playerIsOnEvent and hides the player, its controller, the mobile input, the pause panel and the main camera. It turns on CutSceneCamera, closes and disables the door, shows Particles and blood, sets isOnEvent and starts EventGhost1() as a fresh enumerator. That coroutine waits 5 s, shows the ghost with the "Next" trigger and calls ShowTitle(currentChapter, 6f). ShowTitle stores ShowEventTitle in ShowTitleEnu. After 6 s ShowEventTitle calls ShowTitlePanel(id + 1) and starts the stored ActiveInputs. That one waits 5 s more, turns everything back on, calls RevertGame and clears isOnEvent. While isOnEvent is true, Update does nothing at all. From the moment the trigger fires, the player cannot act for about 16 s.

There is nothing to cut this short. The trigger logic sits inside a branch that does not depend on currentevent, so the cutscene plays the same way on a first visit and on a reload where the saved step is already 2 or 3. That is the gap: the sequence is fixed-length and cannot be interrupted, and a player who has seen it has no way out.

I plan a skip key that is checked only while isOnEvent is true. Two inspector fields control it: a bool that enables skipping and a KeyCode for the key, defaulting to on with Space. I choose Space because F already means "interact" for notes and items and must not be taken, and because Escape is the natural pause key, even though PanelPause is hidden during the cutscene. While the cutscene runs, the character controller is disabled, so Space cannot also trigger a jump. I use only a keyboard key and not the "Talk" cross-platform button, because the trigger deactivates GameState.Instance.MobileInput, so no on-screen button exists to press. The skip routine is public, so a scene can still wire a UI button to it if it wants one.

The main design point is making a skip land in exactly the state the normal path reaches. The normal path ends in the tail of ActiveInputsFunction. Copying that tail into a second method would make the two drift apart, so I move it into one private method, RestoreControls, which reactivates PlayerGame, enables its controller, turns off CutSceneCamera, reactivates mobile input, the pause panel and the main camera, calls RevertGame and clears isOnEvent. ActiveInputsFunction keeps its 5 s wait and its log line and then calls RestoreControls. The skip calls the same method. The sequence of calls does not change for the normal path.

Next, the pending coroutines have to stop, or they would fire later and undo the skip. For example, EventGhost1 would reactivate the ghost after RevertGame had hidden it, and ActiveInputs would run RestoreControls a second time. StopCoroutine(IEnumerator) only works with the same enumerator instance that was started, so the opening can no longer call StartCoroutine(EventGhost1()) inline. I store that enumerator in a new field first and start it from there. ShowTitleEnu is already stored by ShowTitle, and ActiveInputs has been stored since Start, so both can be stopped directly. ShowTitleEnu is still null if the skip comes before the 5 s mark, and the new opening field is null before the trigger, so I check both for null before stopping. ActiveInputs is always non-null after Start. Stopping it when it was never started does nothing.

The chapter title needs care. If the player skips during the first 11 s, ShowEventTitle has not shown the title yet, and stopping it would mean the chapter name never appears. That is a real loss, because the title is the only place the chapter number is announced. If the player skips in the last 5 s, the title is already up and must not be set again. I add a private bool that ShowEventTitle sets right after ShowTitlePanel. The skip shows ShowTitlePanel(currentChapter + 1) only when that flag is false. That matches what EventGhost1 would have passed, since ShowTitle(currentChapter, …) leads to ShowTitlePanel(id + 1). How PanelText hides itself afterwards is not handled in this file; probably an animation on the panel does it, and since the skip enables the panel the same way, that behaviour should carry over.

I place the check at the very top of Update, before the existing if (!isOnEvent). The branches below it never run while isOnEvent is true, so the check cannot clash with them. After a skip I return from Update for that frame. Otherwise isOnEvent would already be false and the note and item branches would run in the same frame. If the player happened to press F in that frame, a note could open the same instant control came back. Returning keeps the hand-off to a single frame.

The skip routine also returns early when isOnEvent is false. A stray call from a UI button, or a second press arriving after RestoreControls, then cannot reactivate PlayerGame or show the title outside the cutscene. Nothing else sets isOnEvent in this file, so inside this class it means "the opening cutscene is running".

Example one: the player enters the first trigger at t = 0 and presses Space at t = 2. Today the press is ignored. The ghost appears at 5 s, the title "ghost_chapter 1" at 11 s, and control returns at 16 s. With the new lines, the stored EventGhost1 is stopped before the ghost appears, ShowTitleEnu is still null and is skipped, and ActiveInputs is stopped without ever having run. Because the title flag is false, ShowTitlePanel(1) fills in the chapter text. RestoreControls then brings back the player and cameras, enables the door, hides Particles, blood and the ghost, and clears isOnEvent. The next frame, Update handles notes and triggers as usual.

Example two: the press comes at t = 13. Today nothing happens until 16 s. With the new lines, EventGhost1 and ShowEventTitle have already finished, so stopping them does nothing. ActiveInputs is in its wait and is stopped. The title flag is true, so the panel is not touched again, and RestoreControls runs once. The remaining 3 s are cut and no step runs twice.

Some things stay as they are. The saved step logic after the trigger still runs at trigger time, before any skip is possible, so "GhostCurrentEvent", "GhostChapter" and "GhostEvent1" are written exactly as before. The door stays closed after RevertGame, as today; RevertGame only re-enables it. GameState.Instance.playerisOnEvent is set at the trigger and is not cleared by ActiveInputsFunction today, so RestoreControls leaves it alone too, and both paths behave the same. A component added from code with AddComponent gets the defaults, so skipping is enabled with Space. That is the intended new behaviour and does not affect currentChapter or the saved data.

The comments must follow. The file header describes the coroutine chain and should mention that the chain can be skipped. The isOnEvent summary says it is cleared at the end of ActiveInputsFunction; it is now cleared in RestoreControls, reached from there or from a skip. The "about 16 s in all" note at the trigger should say that a skip can end that block early. The ActiveInputsFunction summary should say that it hands over to the shared restore.

A play-mode test should enter the first trigger, simulate the skip before 5 s, and check that PlayerGame is active, CutSceneCamera inactive, Ghost inactive and isOnEvent false. It should then wait past 16 s and confirm that nothing reactivates the ghost and the title text was written once. A second case should skip after 11 s and check that the title is not rewritten. A third should turn skipping off and confirm the full 16 s still holds.

@@ -5,7 +5,9 @@
  * the EventCollider triggers, switches the scene to night, and moves currentevent from 0 to 3 as
  * each trigger fires. At step 3 the player reads note currentnote, then picks up its item, and
  * TakeItem advances the count. The first trigger also starts a coroutine chain (EventGhost1, then
- * ShowEventTitle, then ActiveInputsFunction) that plays a cutscene and hands control back.
+ * ShowEventTitle, then ActiveInputsFunction) that plays a cutscene and hands control back. When
+ * canSkipCutscene is on, pressing skipCutsceneKey during that cutscene stops the chain, shows the
+ * chapter title if it has not appeared yet, and hands control back at once.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,8 @@
     /// </summary>
     public EventCollider[] eventCollider;
     /// <summary>
-    /// While true, Update does nothing at all; it is set when the opening cutscene starts and
-    /// cleared at the end of ActiveInputsFunction.
+    /// While true, Update does nothing but check the skip key; it is set when the opening cutscene
+    /// starts and cleared by RestoreControls, at the end of ActiveInputsFunction or on a skip.
     /// </summary>
     public bool isOnEvent = false;
     public GameObject soundGame;
@@ -105,6 +107,21 @@
     IEnumerator GhostEnable;
     IEnumerator ShowTitleEnu;
     IEnumerator ActiveInputs;
+    /// <summary>
+    /// Holds the running EventGhost1 so a skip can stop it before the ghost appears.
+    /// </summary>
+    IEnumerator OpeningEnu;
+    /// <summary>
+    /// Set once ShowEventTitle has shown the chapter title, so a late skip does not show it again.
+    /// </summary>
+    private bool openingTitleShown = false;
+
+    /// <summary>
+    /// When true, pressing skipCutsceneKey while the opening cutscene runs ends it at once and
+    /// returns control, leaving the same state as waiting it out.
+    /// </summary>
+    public bool canSkipCutscene = true;
+    public KeyCode skipCutsceneKey = KeyCode.Space;
 
     public GameObject CutSceneCamera;
     public GameObject PlayerGame;
@@ -150,6 +167,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The only input read during the opening cutscene. Returning keeps the rest of Update for
+        // the next frame, so the same press cannot also open a note.
+        if (isOnEvent && canSkipCutscene && Input.GetKeyDown(skipCutsceneKey))
+        {
+            SkipOpeningCutscene();
+            return;
+        }
+
         if (!isOnEvent)
         {
             if (currentChapter == 0)
@@ -180,12 +205,15 @@
                     Particles.SetActive(true);
                     blood.SetActive(true);
 
-                    // Blocks Update until ActiveInputsFunction clears it: 5 s in EventGhost1 plus
-                    // 6 s for the title plus 5 s before input returns, about 16 s in all.
+                    // Blocks Update until RestoreControls clears it: 5 s in EventGhost1 plus 6 s
+                    // for the title plus 5 s before input returns, about 16 s in all, unless the
+                    // skip key ends it sooner.
                     isOnEvent = true;
                     GameState.Instance.playerisOnEvent = true;
 
-                    StartCoroutine(EventGhost1());
+                    // Stored so a skip can stop it with the same enumerator instance.
+                    OpeningEnu = EventGhost1();
+                    StartCoroutine(OpeningEnu);
                   
                     eventCollider[0].GetComponent<EventCollider>().enabled = false;
                     eventCollider[0].playerIsOnEvent = false;
@@ -519,19 +547,62 @@
         // Adds one so that chapter 0 is shown as 1; then it starts ActiveInputs, which was built
         // once in Start.
         ShowTitlePanel(id + 1);
+        openingTitleShown = true;
         StopCoroutine(ShowTitleEnu);
         StartCoroutine(ActiveInputs);
     }
 
     /// <summary>
-    /// Five seconds after the title, it reverses each step of the cutscene setup, clears the
-    /// effects through RevertGame, and lets Update run again.
+    /// Five seconds after the title, it hands over to RestoreControls, which reverses the cutscene
+    /// setup and lets Update run again.
     /// </summary>
     IEnumerator ActiveInputsFunction()
     {
         yield return new WaitForSeconds(5.0f);
         Debug.Log("Activar controles");
 
+        RestoreControls();
+    }
+
+    /// <summary>
+    /// Ends the opening cutscene at once: it stops whatever part of the chain is still pending,
+    /// shows the chapter title if it has not appeared yet, and restores control. It does nothing
+    /// when no cutscene is running.
+    /// </summary>
+    public void SkipOpeningCutscene()
+    {
+        if (!isOnEvent)
+        {
+            return;
+        }
+        Debug.Log("Saltar escena");
+
+        if (OpeningEnu != null)
+        {
+            StopCoroutine(OpeningEnu);
+        }
+        if (ShowTitleEnu != null)
+        {
+            StopCoroutine(ShowTitleEnu);
+        }
+        StopCoroutine(ActiveInputs);
+
+        // Same number EventGhost1 would have shown through ShowTitle.
+        if (!openingTitleShown)
+        {
+            ShowTitlePanel(currentChapter + 1);
+            openingTitleShown = true;
+        }
+
+        RestoreControls();
+    }
+
+    /// <summary>
+    /// Reverses each step of the cutscene setup, clears the effects through RevertGame, and lets
+    /// Update run again; shared by the normal end of the cutscene and a skip.
+    /// </summary>
+    void RestoreControls()
+    {
         PlayerGame.SetActive(true);
         PlayerGame.GetComponent<CharacterControllerUser>().enabled = true;
         CutSceneCamera.SetActive(false);
